The settings window lets a player move the music, sound and aim sensitivity sliders and flip the joystick toggle, but there is no way back to the starting values. Someone who has made aiming unusable or muted the music has to guess the original positions by eye. The window should offer a way to restore every setting to the default a fresh install gets. The controls should show those values at once, and the music should play at the default volume straight away. The defaults must stay exactly what first launch uses today.

Start calls SetDefaults, which writes 0.5 to AimMultiplier, MusicVolume and SoundVolume and false to AreJoysticksSwitched, but only for keys PlayerPrefs does not hold yet. It then copies the four stored values into the sliders and the toggle and sets SliderInitFinnished. After that it fetches the camera's AudioSource and calls MusicSliderChanged so the loaded music volume reaches the source. Once a player changes a control, the callbacks write the new value into Settings. Nothing ever writes the defaults again, so a bad aim multiplier or a music volume of zero stays until the player drags it back by hand.

The defaults exist only as four literals inside SetDefaults. A reset has to use exactly the values first launch uses, so I want them in one place. I will declare them as private constants next to the fields: DefaultAimMultiplier, DefaultMusicVolume and DefaultSoundVolume at 0.5f, and DefaultAreJoysticksSwitched at false. SetDefaults will use them in place of the literals. Its behaviour does not change: the same keys are checked and the same values written. Keeping the constants private means no other class gains a new dependency. The component's public surface grows only by the one method the window's button will call.

The second piece is copying Settings into the controls. Start does this inline with the guard already closed, because SliderInitFinnished is still false when those four assignments run. A reset needs the same copy, but by then the guard is open. If I just assigned the slider values, every callback whose value changed would fire and store the value it was given. That is harmless for equal values, but it relies on an accident of ordering rather than on the guard meant for this. I will move the four assignments into a helper, LoadControlsFromSettings. It sets SliderInitFinnished to false, copies the values and sets it back to true. Start calls it where the inline lines stood, so the sequence stays the same: the flag is false during the copy and true before MusicSource is fetched. The doc comment on SliderInitFinnished says it stays false only until Start has loaded values. I will extend it to say the flag is also false while stored values are copied into the controls, so it does not become wrong.

I considered leaving the guard alone in the reset and letting the callbacks do the writing. I would set only the slider values, and the open guard would store them and update the music source. The trouble is that a Unity slider raises its value-changed event only when the value actually changes. If the music slider already sits at 0.5, nothing fires. The source keeps whatever volume it had, which is the same value in that case. Still, a reset built on callbacks is only as reliable as the previous positions make it. Writing Settings directly and then pushing the values into the controls is explicit and does not depend on what changed.

So ResetToDefaults writes the four constants into Settings, calls LoadControlsFromSettings, and then calls MusicSliderChanged, just as Start ends. With the guard open again, MusicSliderChanged stores MusicSlider.value into Settings.MusicVolume and sets MusicSource.volume when a source is present. That is what makes the default volume audible at once. Sound volume and aim multiplier have no live target in this class, so writing them into Settings is all they need here. Whatever reads them elsewhere probably picks up the stored value the same way it does after a normal slider move.

The joystick toggle is a small exception. SwitchJoysticksPosition does not check SliderInitFinnished, so setting isOn in LoadControlsFromSettings still raises that callback when the state changes. The callback writes toggle.isOn, the value just copied from Settings, so it stores what is already there. Start behaves the same way today, and I will leave that callback as it is rather than widen the change.

Persistence stays as it is. HideWindow calls PlayerPrefs.Save, and a reset only changes values in Settings, the same as dragging a slider does. The defaults reach disk when the window closes, and the doc comment on ResetToDefaults will say so. Saving inside the reset would make it behave differently from every other change in the window. I also update the header comment, because it lists what the component does: it gains a sentence saying ResetToDefaults stores the defaults and copies them into the controls the same way Start does.

Take a player who has set music to 0.9, sound to 0.3 and aim to 0.2, and turned on the joystick switch. Today the only way back is four manual adjustments, and the player has to know 0.5 was the starting point. With the reset, Settings.AimMultiplier, MusicVolume and SoundVolume become 0.5 and AreJoysticksSwitched becomes false. All three sliders move to the middle and the toggle turns off. MusicSliderChanged then sets the camera's AudioSource volume to 0.5, so the music drops from 0.9 to 0.5 before the window closes.

A second case is a player who changed only aim to 0.8 and left music at 0.5. The music slider does not move, so it raises no callback. The explicit MusicSliderChanged call still writes 0.5 into Settings and into the source, which changes nothing audible but keeps both in step. Aim becomes 0.5 and the aim slider moves. Its callback fires while the guard is closed and stores nothing, and Settings already holds 0.5.

One edge is the slider ranges. If a slider's range in the scene did not include 0.5, the slider would clamp the value, and the clamped music value would be stored by MusicSliderChanged. The other two values would stay 0.5 in Settings while the slider showed something else. Start has the same exposure today with stored values, so the reset adds no new risk. The ranges almost certainly include 0.5, since that is the first-launch value. Another edge is a call before Start. MusicSource would still be null, and MusicSliderChanged checks it before use. Start would then run SetDefaults and copy the controls again, with no harm done.

Nothing else in the program has to change for the code. The host adds this component with Add<SettingsController>("Settings") and touches nothing I rename. The settings window needs a button whose click calls ResetToDefaults, which is scene wiring rather than code.

A test should check that after changing all four values, ResetToDefaults leaves Settings at 0.5, 0.5, 0.5 and false. It should check that the sliders and toggle show those values and that MusicSource.volume is 0.5. It should confirm the music volume is applied even when the music slider already sat at 0.5. It should confirm SliderInitFinnished is true afterwards. And it should check that a first launch with empty PlayerPrefs still ends with the same values as before.

@@ -3,7 +3,8 @@
  * for missing keys, copies stored values into the controls, and only then sets
  * SliderInitFinnished, so change callbacks raised by that copy do not overwrite stored values.
  * Afterwards each slider callback writes its value back, and the music callback also sets the main
- * camera's audio volume. Hiding the window flushes PlayerPrefs to disk.
+ * camera's audio volume. ResetToDefaults stores the default values and copies them into the
+ * controls the same way. Hiding the window flushes PlayerPrefs to disk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +21,20 @@
 	public FPSInputController FpsInputController;
 	public GameObject Window;
 	
+	const float DefaultAimMultiplier = 0.5f;
+	const float DefaultMusicVolume = 0.5f;
+	const float DefaultSoundVolume = 0.5f;
+	const bool DefaultAreJoysticksSwitched = false;
+
     /// <summary>
     /// Stays false until Start has loaded saved values, so slider callbacks before then store
-    /// nothing.
+    /// nothing. It is also false while stored values are copied into the controls.
     /// </summary>
     public bool SliderInitFinnished = false;
 	void Start () 
 	{
 		SetDefaults();
-		MusicSlider.value = Settings.MusicVolume;
-		SoundSlider.value = Settings.SoundVolume;
-        AimSensitivitySlider.value = Settings.AimMultiplier;
-        AreJoysticksSwitchedToggle.isOn = Settings.AreJoysticksSwitched;
-        SliderInitFinnished = true;
+		LoadControlsFromSettings();
 		MusicSource = Camera.main.GetComponent<AudioSource>();
 		// Music volume is set on the source directly, so the AudioListener volume does not scale
 		// it.
@@ -45,23 +47,37 @@
 	{
 		if (!PlayerPrefs.HasKey(Prefs.AimMultiplier))
 		{
-			Settings.AimMultiplier = 0.5f;
+			Settings.AimMultiplier = DefaultAimMultiplier;
 		}
 		if(!PlayerPrefs.HasKey(Prefs.MusicVolume))
 		{
-			Settings.MusicVolume = 0.5f;
+			Settings.MusicVolume = DefaultMusicVolume;
 		}
 		if(!PlayerPrefs.HasKey(Prefs.SoundVolume))
 		{
-			Settings.SoundVolume = 0.5f;
+			Settings.SoundVolume = DefaultSoundVolume;
 		}
 		if(!PlayerPrefs.HasKey(Prefs.AreJoysticksSwitched))
 		{
-			Settings.AreJoysticksSwitched = false;
+			Settings.AreJoysticksSwitched = DefaultAreJoysticksSwitched;
 		}
 	}
 	
 	
+	/// <summary>
+	/// Copies the stored Settings values into the sliders and the toggle. The guard is closed
+	/// during the copy so slider callbacks it raises store nothing, and open again afterwards.
+	/// </summary>
+	void LoadControlsFromSettings()
+	{
+		SliderInitFinnished = false;
+		MusicSlider.value = Settings.MusicVolume;
+		SoundSlider.value = Settings.SoundVolume;
+		AimSensitivitySlider.value = Settings.AimMultiplier;
+		AreJoysticksSwitchedToggle.isOn = Settings.AreJoysticksSwitched;
+		SliderInitFinnished = true;
+	}
+
 	public void UpdateAimSensitivity()
 	{
 		if(SliderInitFinnished)
@@ -97,6 +113,20 @@
         Settings.AreJoysticksSwitched = toggle.isOn;
     }
 
+	/// <summary>
+	/// Restores every setting to its default, updates the controls to match and applies the
+	/// default music volume. The values reach disk when the window is hidden.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		Settings.AimMultiplier = DefaultAimMultiplier;
+		Settings.MusicVolume = DefaultMusicVolume;
+		Settings.SoundVolume = DefaultSoundVolume;
+		Settings.AreJoysticksSwitched = DefaultAreJoysticksSwitched;
+		LoadControlsFromSettings();
+		MusicSliderChanged();
+	}
+
     public void ShowWindow()
     {
         Window.SetActive(true);
